Entering a dungeon by its id always puts the player on layer 3. The only way to pick another layer is to build a full DungeonEnterReq by hand and send it through the floor-entry path. Code that already has a dungeon id, either as a string or as an int, has no simple way to enter it at a chosen layer. We want a direct way to enter a dungeon by id at any layer. Existing callers that pass only a string id must keep entering at layer 3, exactly as they do now.

Right now EnterDungeons takes a string id, parses it with int.Parse, and fills a DungeonEnterReq with that id. It sets dungeon_layer to the literal 3 and sends the request with the CS_RD_DUNGEON_ENTER opcode. The comment above those lines says it plainly: the layer is always 3. EnterFloorDungeons sends the same opcode, but the caller must build the whole request. So between the two there is a middle case with no support. The caller knows the id and the layer but does not want to build the message object itself. That case has to either duplicate the request-building or be pushed through the floor method.

The command layer calls EnterDungeons with notification.Body as string, and it calls EnterFloorDungeons with a DungeonEnterReq. Both paths have to keep working unchanged. The single-string call in particular must still produce layer 3. Anything that sends a notification with a string body depends on that default today. I also must not touch the opcode or the request fields. The server expects exactly dungeon_id and dungeon_layer under CS_RD_DUNGEON_ENTER.

The approach I prefer is overloading. The existing one-argument EnterDungeons stays and forwards to a new two-argument string overload, passing the default layer. That overload parses the id and forwards to an int-id, int-layer overload. Only the int-id overload builds the DungeonEnterReq and sends it, so the request is assembled in one place instead of being copied. The literal 3 moves into a named public constant next to NAME, DefaultDungeonLayer. Callers that want to say "the usual layer" can then refer to it instead of repeating the number.

I considered an optional parameter on the existing method, like layer = 3. It would compile for the current call. The file, though, uses no optional parameters anywhere, and the explicit overload chain reads more in line with the rest of the proxy. It also gives an int-id entry point that skips string parsing entirely, which is useful when the id already comes from typed data. I also considered just pointing callers at EnterFloorDungeons. That leaves every caller to build the request, which is exactly the awkwardness this is meant to remove.

The parsing behaviour has to stay exactly as it is. Today a non-numeric id makes int.Parse throw FormatException before anything is sent. A null id throws ArgumentNullException from int.Parse, also before sending. In the new chain the string overload still calls int.Parse first and only then reaches the method that sends. So both exceptions still fire before any message goes out, for the one-argument and the two-argument string versions alike. I keep the comment about FormatException next to the parse, but I drop the half about the layer always being 3, because that would no longer be true.

I am not adding any range check on the layer. Nothing in this class says which layers are valid. Rejecting values here would amount to guessing at server rules. The layer goes through as given, and the server stays the authority on whether it exists.

Take an example. Today EnterDungeons("1001") sends a DungeonEnterReq with dungeon_id 1001 and dungeon_layer 3. After the change the same call goes through the chain with DefaultDungeonLayer and sends exactly the same thing: dungeon_id 1001, dungeon_layer 3. The new call EnterDungeons("1001", 5) sends dungeon_id 1001, dungeon_layer 5. EnterDungeons(1001, 5) sends the same without any parsing. EnterDungeons("abc", 5) throws FormatException and sends nothing, just as EnterDungeons("abc") does today.

Overload resolution needs a quick check. The existing call passes a value typed as string, and only one single-argument overload exists, so it binds as before. The two-argument overloads differ in their first parameter, string versus int, so there is no ambiguity for literal or typed arguments. A null literal as the first of two arguments would go to the string overload, because int is not nullable. That matches the parse-and-throw behaviour.

Two comments also need mending. EnterFloorDungeons says that, unlike EnterDungeons, the caller sets both the id and the layer. That contrast is now only partly true, since the new overloads take a layer too. I will reword it so it says that here the caller supplies the whole request object. The file header describes what the proxy does, and I will add one short sentence there: entry by id uses a default layer unless one is chosen. The claim that the proxy keeps no state stays true, because a const is not state.

A test should pin down three things. The one-argument string call must still produce layer 3. The two-argument overloads must carry the given layer and id through unchanged. An unparseable id must throw before ProtocolManager receives anything. Probably the easiest way to observe the sends is through whatever test double ProtocolManager allows, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * PureMVC proxy registered under the name "DungeonsProxy" that turns dungeon, boss home, practice
- * and encounter actions into server messages. Each method sends one message through
+ * and encounter actions into server messages. Dungeon entry by id uses DefaultDungeonLayer
+ * unless the caller chooses a layer. Each method sends one message through
  * ProtocolManager, with an ENetProtocol opcode cast to short and either a request object or null
  * as the body. It keeps no state of its own, and none of its methods returns a result.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public static new string NAME = "DungeonsProxy";
 
+    /// <summary>
+    /// Layer sent by EnterDungeons when the caller passes only a dungeon id.
+    /// </summary>
+    public const int DefaultDungeonLayer = 3;
+
     public DungeonsProxy() : base(NAME)
     {
     }
@@ -34,11 +40,32 @@
 
     internal void EnterDungeons(string dungeonID)
     {
+        // Without a layer, the dungeon is entered at DefaultDungeonLayer.
+        EnterDungeons(dungeonID, DefaultDungeonLayer);
+    }
+
+    /// <summary>
+    /// 按层进入副本
+    /// </summary>
+    /// <param name="dungeonID"></param>
+    /// <param name="layer"></param>
+    internal void EnterDungeons(string dungeonID, int layer)
+    {
+        // The id arrives as a string and is parsed here, so a non-numeric id throws
+        // FormatException before anything is sent.
+        EnterDungeons(int.Parse(dungeonID), layer);
+    }
+
+    /// <summary>
+    /// 按层进入副本
+    /// </summary>
+    /// <param name="dungeonID"></param>
+    /// <param name="layer"></param>
+    internal void EnterDungeons(int dungeonID, int layer)
+    {
         DungeonEnterReq body = new DungeonEnterReq();
-        // The id arrives as a string and is parsed here, so a non-numeric id throws
-        // FormatException before anything is sent. The layer is always 3.
-        body.dungeon_id = int.Parse(dungeonID);
-        body.dungeon_layer = 3;
+        body.dungeon_id = dungeonID;
+        body.dungeon_layer = layer;
         ProtocolManager.instance.SendMessage((short)ENetProtocol.CS_RD_DUNGEON_ENTER, body);
     }
 
@@ -64,7 +91,8 @@
 
     public void EnterFloorDungeons(DungeonEnterReq reg)
     {
-        // Unlike EnterDungeons, the caller sets both the dungeon id and the layer in the request.
+        // Unlike EnterDungeons, the caller builds the whole request, including the dungeon id
+        // and the layer, and it is sent as is.
         ProtocolManager.instance.SendMessage((short)ENetProtocol.CS_RD_DUNGEON_ENTER, reg);
     }
 
